The logger's session bookkeeping runs whether or not a session actually exists. If the translator does not report a started session after StartSession, the Mixpanel profile still gets its session counter bumped, along with the first and last session times and a Session ID super property. Calling StartSession while a session is still running counts a second session and loses the first one's finish event and duration. EndSession also measures from a start time that is never cleared. Session start and finish bookkeeping should only describe sessions that really ran, so that counts and durations stay trustworthy.

Today StartSession calls analytics.StartSession and then calls ExtraSessionStartedLogic without checking anything. It never asks whether the translator now reports a started session. ExtraSessionStartedLogic sets sessionStartTime to DateTime.UtcNow. For a Mixpanel translator it also sends three profile updates: a SetOnce of "First Session", an Add of 1 to "Session Count" and a Set of "Last Session". It then sets the "Session ID" and "User.Distinct ID" super properties and logs the start event. Only that last step is protected, because only it goes through DoLog and the CanLog gate. The profile updates and super properties go straight to the translator.

So if the translator declines to start, for whatever reason it has, the start event is dropped but everything else still happens. Take a Mixpanel translator that stays unstarted after StartSession. The profile's "Session Count" goes up by one, "Last Session" is overwritten, and "First Session" may be claimed by a session that never existed. "Session ID" is left set as a super property and sessionStartTime holds a time. None of this reflects a real session.

The second problem is repeated starts. If StartSession is called while the translator already reports a started session, the bookkeeping runs again. "Session Count" goes up again and sessionStartTime is overwritten, and no finish event is ever logged for the first session. Suppose one call comes at 10:00:00, a second at 10:05:00, and EndSession at 10:06:00. The profile counts two sessions, one finish event reports 60 seconds, and the first five minutes are never accounted for.

The third problem is on the way out. EndSession always runs ExtraSessionStoppedLogic, and sessionStartTime is never reset. If the translator reports no session, the finish event is dropped by the gate, but "Session ID" is still removed for nothing. The start time also survives the session it belonged to. A later EndSession against a session this logger did not start would measure its duration from that stale time.

My fix makes the translator's own SessionStarted the test for whether a session exists, and gates the bookkeeping on it at both ends. In StartSession, ExtraSessionStartedLogic now runs only if analytics.SessionStarted is true after analytics.StartSession returns. The existing comment already relies on the translator reporting the started state synchronously, because it explains that the order lets CanLog see the session when the start event is logged. Checking the same flag right after the call is therefore consistent with what the code already assumes.

For repeated starts I considered two options. One is to ignore the second StartSession completely. But callers pass a key, server URL and token, and may expect a fresh session with them. Ignoring the call would silently drop those arguments. The other option is to finish the running session properly before starting the new one. I chose that: when the translator reports a started session on entry, StartSession first calls EndSession. The earlier session then gets its finish event and duration, and Mixpanel loses that session's "Session ID" before the new one is set. The new session is counted once. In the 10:00/10:05/10:06 example, the profile now counts two real sessions. The first finish event reports 300 seconds and the second reports 60.

In EndSession, ExtraSessionStoppedLogic now runs only while the translator reports a started session. analytics.EndSession is still called whenever a translator exists, as before. That way, any teardown the translator does on its own side is not skipped because of my check. After that call, sessionStartTime is reset to null so the start time cannot outlive its session. I clear it in EndSession rather than inside ExtraSessionStoppedLogic so that it is cleared even when the stop bookkeeping was skipped. That covers a translator that ended its session on its own, where the stale time must not carry over either.

Several edge cases come out of this. If the translator's session was started by something other than this logger, sessionStartTime is null at EndSession. The finish event is then logged without a duration, which the code already handles because the elapsed-seconds expression yields null. A StartSession on a running session started elsewhere ends it through this logger before restarting, so its finish event also has no duration. A null translator still does nothing in either method. Non-Google, non-Mixpanel translators still only get a recorded start time and no events. Nothing changes in how events, user properties or navigation state are built.

Callers will notice some differences. A StartSession on a running session now produces a "Session Finished" event (or "SessionFinished" on Google) and ends the translator's session before starting the new one. A StartSession the translator does not honour no longer touches the Mixpanel profile or super properties. An EndSession with no running session no longer removes "Session ID". The listener that drives this logger probably pairs its start and end calls, so in normal use the only change is the disappearance of phantom counts.

Several comments become false and have to be mended. The file header says StartSession records a start time and logs a start event unconditionally. The sessionStartTime summary describes it as the time of the most recent StartSession that reached a translator. The elapsed-seconds comment in ExtraSessionStoppedLogic says the value is null if StartSession never reached a translator. The LogSessionStarted comment says these events are dropped whenever no session is reported. That is still true of the gate, but it no longer describes when the methods are reached, so I reword it to say the gate now rarely matters for them.

A test should use stub subclasses of the Google and Mixpanel translators. The `as` casts accept derived types, so stubs probably work. The tests should cover four cases. First, a translator that stays unstarted after StartSession: it should receive no profile updates and no super properties, and EndSession should send no finish event. Second, two StartSession calls with no EndSession between them: this should give exactly one finish event between the two start events, and exactly two "Session Count" Add updates in total. Third, EndSession with no session should not remove "Session ID". Fourth, an EndSession after a completed session and a translator started outside the logger should log a finish event with no Duration.

@@ -4,9 +4,11 @@
  * caches typed casts of the translator and picks an event-name converter. Each event method passes
  * a fixed internal name through that converter, builds a Log with CreateLog and hands it to DoLog.
  * DoLog drops the log unless a translator exists and reports a started session, so StartSession
- * has to come before event logging. StartSession starts the translator, records a UTC start time
- * and, for either backend, logs a start event. EndSession logs a finish event with the elapsed
- * seconds and then ends the translator's session, while user properties go to Mixpanel profile
+ * has to come before event logging. StartSession finishes any session that is still running,
+ * starts the translator and, only once the translator reports a started session, records a UTC
+ * start time and, for either backend, logs a start event. EndSession logs a finish event with the
+ * elapsed seconds while a session is running, then ends the translator's session and forgets the
+ * start time, while user properties go to Mixpanel profile
  * updates and navigation state goes to the Google page or to Mixpanel super properties.
  */
 using System;
@@ -74,8 +76,9 @@
         
         
         /// <summary>
-        /// UTC time of the most recent StartSession that reached a translator, null before that;
-        /// ExtraSessionStoppedLogic measures the session length from it.
+        /// UTC time at which the current session was started through this logger, null before any
+        /// session and again once EndSession has finished it; ExtraSessionStoppedLogic measures the
+        /// session length from it.
         /// </summary>
         private DateTime?  sessionStartTime;
         
@@ -121,11 +124,24 @@
         {
             if (analytics != null)
             {
+                // A session that is still running is finished first, so its finish event and
+                // duration are logged and the new session is not counted on top of it.
+                if (analytics.SessionStarted)
+                {
+                    EndSession();
+                }
+                
                 // The translator's session is started first so that, when ExtraSessionStartedLogic
                 // logs the start event, CanLog can already see analytics.SessionStarted; with the
                 // calls reversed that event could be dropped.
                 analytics.StartSession(apiKey, serverUrl, token);
-                ExtraSessionStartedLogic();
+                
+                // When the translator does not report a started session no session exists, so no
+                // start time is recorded and no profile update or super property is sent for it.
+                if (analytics.SessionStarted)
+                {
+                    ExtraSessionStartedLogic();
+                }
             }
         }
         
@@ -134,11 +150,19 @@
         {
             if (analytics != null)
             {
-                // Runs before analytics.EndSession so the finish event is logged while the
+                // The finish bookkeeping runs only for a session the translator reports as started.
+                // It runs before analytics.EndSession so the finish event is logged while the
                 // translator still reports a started session, and while Mixpanel still holds the
                 // Session ID super property.
-                ExtraSessionStoppedLogic();
+                if (analytics.SessionStarted)
+                {
+                    ExtraSessionStoppedLogic();
+                }
                 analytics.EndSession();
+                
+                // The start time belongs to the session just finished; a later EndSession must not
+                // measure a duration from it.
+                sessionStartTime = null;
             }
         }
         
@@ -350,8 +374,8 @@
         private void  ExtraSessionStoppedLogic()
         {
             // Whole seconds since the start, truncated by integer division of ticks at 10,000,000
-            // per second, so a 90.7-second session gives 90. It is null if StartSession never
-            // reached a translator, and the finish event then carries no duration.
+            // per second, so a 90.7-second session gives 90. It is null when the running session
+            // was not started through this logger, and the finish event then carries no duration.
             int? secondsElapsedDuringSession = sessionStartTime != null ?
                                                (int?)( (DateTime.UtcNow.Subtract(sessionStartTime.Value.ToUniversalTime() ) ).Ticks / 10000000L) :
                                                (int?)null
@@ -688,8 +712,8 @@
         private void  LogSessionStarted()
         {
             // The start and finish events pass through the same converter and DoLog gate as every
-            // other event, so they are dropped whenever the translator does not report a started
-            // session.
+            // other event. StartSession and EndSession reach them only while the translator reports
+            // a started session, so the gate normally lets them through.
             string evName = evNameConverter("SessionStarted");
             DoLog(CreateLog(null, evName));
         }
